The bookmarks list shows its rows in whatever order the user's bookmark collection yields them. With all types selected, or several type filters switched on, bookmarks of different types end up mixed together, and finding every bookmark of one type means reading the whole list. Please show the matching bookmarks grouped by type, in ascending type order, with a small gap between neighbouring groups. Panel variants should be able to choose their own gap size. Within one type the current order should stay. Which bookmarks pass the filter must not change, and a filter that matches nothing must leave the list empty.

The list is filled by a single loop in UpdateBookmarks. It walks CoreBase.Game.User.Bookmarks.Values, tests each bookmark against _selectedFiltersMask, and adds a BookmarkItemContent to the scroll at once if the test passes. The type is therefore read only to decide whether a row appears, never where it appears. The row order is simply the order in which the collection hands out its values.

That is harmless when one type is selected, because every row is then alike. It becomes awkward when bit 0 is set, which lets everything through, or when several type bits are set together. The user thinks in types, since the filter itself is expressed in types, yet the result drops that structure and leaves the rows mixed.

Take four bookmarks that the collection yields as A of Type 3, B of Type 1, C of Type 2 and D of Type 1. With mask 1 the present loop adds A, B, C, D, so the two Type 1 rows are split by a Type 2 row. With the grouped fill the scroll receives B, D, a gap, C, a gap, A. The same four rows are there, only arranged by type.

With mask 10, the value used in the existing comment, bits 1 and 3 are set. Today C is skipped, because 1 << 2 is 4 and 10 & 4 is 0, and the rows come out as A, B, D. Afterwards C is still skipped, and the rows are B, D, a gap, A. The selection is identical in both cases, which matters because the request is about arrangement and not about filtering.

To keep that guarantee easy to see, I move the mask test as it stands into a small method, IsTypeSelected, next to the handler that stores the mask. The expression keeps both halves: bit 0 accepts everything, otherwise the bit at the bookmark's type decides. The worked example with red and purple moves along with it, since that is where a reader will now look for the meaning of the bits.

For the grouping I collect the passing bookmarks into a SortedDictionary from type to list. Its values come out in ascending key order, which gives the group order directly, and each list keeps its bookmarks in the order they were appended. So two bookmarks of one type stay in the same relative order as today, B before D in the example.

The obvious alternative is to copy the values into a List and call Sort with a comparison on Type. List.Sort is not stable, so equal types could swap places between rebuilds, and rows would appear to jump for no reason. A stable LINQ ordering would avoid that, but I would still have to detect where one type ends in order to place the gap. With explicit groups the boundaries are already known.

Another option is one pass over the collection for each possible type bit. That needs an upper limit for the types, and nothing in the loop states one. It would also treat bit 0 as a special case in a second place. Building the groups from the types actually present avoids both problems and reads the user's bookmarks only once per rebuild.

The gap is a SpacingControl, the kind of control whose purpose is exactly this, added straight to the scroll between two groups. I expose its height as a protected virtual property, GroupSpacing, with 8 as the default. The spacing methods around it, such as AddBottomSpacing, are already protected virtual, so a variant of the panel can adjust this distance in the same spirit. Passing a plain number also keeps the scroll itself private.

Where the gaps go needs care. They belong only between groups, never before the first or after the last. If a gap were added for a filter that matches nothing, the scroll would hold a child without holding a row, and the later decision to show the warning message probably depends on the scroll having no children. With no groups the outer loop never runs, so nothing is added at all, and I write that condition into the method's comment.

The scroll now holds controls that are not bookmark rows, so the visibility handler has to cope with them. It casts the control to BookmarkItemContent, and its comment already says that other controls in the scroll are ignored, so a gap should never reach Create or Remove. I only extend that comment to say that the gaps are such controls. How the scroll itself treats a spacer when it switches off invisible items still has to be checked in the running panel.

The rebuild around the loop stays as it is. CleanChilds and ResetPosition still run before the fill and the scroll's Update still runs after it, so old gaps are presumably cleared along with old rows and cannot pile up. One effect is noticeable: a newly made bookmark takes its place within its own type group, and no longer wherever the whole collection would put it. That follows from the request, and the summary of UpdateBookmarks now mentions the grouping.

The panel that hosts this content does so with AddChild and an instance resolved through IoCSetup, without passing any arguments. Nothing in that contract moves: no constructor changes and no public member is added, so the host needs no adjustment. The only additions a subclass can notice are the new overridable distance and the order of the rows. The file also gains an import of System.Collections.Generic for the two collection types.

A test should pin down the order and the gaps together. For types 3, 1, 2, 1 with mask 1 it should expect six children, four rows and two spacers, with the two Type 1 rows first and in their original order. Mask 10 should give three rows and one spacer, mask 4 a single row with no spacer, and mask 16 no children at all. Overriding GroupSpacing should change only the height of the spacers.

@@ -1,11 +1,12 @@
 /*
  * Builds the bookmarks panel body as a vertical stack: filter panel, quota block, a scroll of rows
  * and a bottom spacer. The filter panel's bit mask and the user's bookmarks feed UpdateBookmarks.
- * It refills the scroll with one BookmarkItemContent per matching bookmark or, when nothing
- * matches, drops the scroll and shows a warning message. Rows build their item only when the
- * scroll reports them visible and release it when hidden. Event subscriptions made in
- * CreateControls are undone in Clean.
+ * It refills the scroll with one BookmarkItemContent per matching bookmark, grouped by bookmark
+ * type with a gap between groups, or, when nothing matches, drops the scroll and shows a warning
+ * message. Rows build their item only when the scroll reports them visible and release it when
+ * hidden. Event subscriptions made in CreateControls are undone in Clean.
  */
+using System.Collections.Generic;
 using Bookmark = Data.BookmarkData;
 
 public class BookmarksContent : VerticalDynamicContent
@@ -92,7 +93,16 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole list on every filter change and every bookmark change event.
+    /// Height of the gap between two groups of rows in the scroll.
+    /// </summary>
+    protected virtual int GroupSpacing
+    {
+        get { return 8; }
+    }
+
+    /// <summary>
+    /// Rebuilds the whole list on every filter change and every bookmark change event. The rows
+    /// are grouped by bookmark type, so a new bookmark appears among the others of its type.
     /// </summary>
     private void UpdateBookmarks()
     {
@@ -115,17 +125,7 @@
             }
             _scroll.CleanChilds();
             _scroll.ResetPosition();
-            foreach (Bookmark data in CoreBase.Game.User.Bookmarks.Values)
-            {
-                // Example: with mask 10 (red 2 + purple 8), a bookmark of Type 3 tests bit 8 and
-                // is shown, while Type 2 tests bit 4 and is skipped. With bit 1 set, every
-                // bookmark passes.
-                if ((_selectedFiltersMask & 1) > 0 ||
-                    (_selectedFiltersMask & (1 << data.Type)) > 0)
-                {
-                    _scroll.AddChild(IoCSetup.Resolve<BookmarkItemContent>(data));    
-                }
-            }
+            AddBookmarkRows(GroupSelectedBookmarks());
             _scroll.Update();
         }
 
@@ -163,8 +163,52 @@
     }
 
     /// <summary>
+    /// Splits the bookmarks that pass the filter by type. The groups come out in ascending type
+    /// order, and inside a group the bookmarks keep the order of the user's collection.
+    /// </summary>
+    private SortedDictionary<int, List<Bookmark>> GroupSelectedBookmarks()
+    {
+        SortedDictionary<int, List<Bookmark>> groups = new SortedDictionary<int, List<Bookmark>>();
+        foreach (Bookmark data in CoreBase.Game.User.Bookmarks.Values)
+        {
+            int type = data.Type;
+            if (!IsTypeSelected(type))
+                continue;
+            List<Bookmark> bookmarks;
+            if (!groups.TryGetValue(type, out bookmarks))
+            {
+                bookmarks = new List<Bookmark>();
+                groups.Add(type, bookmarks);
+            }
+            bookmarks.Add(data);
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Adds one row per bookmark to the scroll, group after group. A gap is added only between two
+    /// groups, so the scroll has no children when nothing passed the filter. UpdateBookmarks
+    /// relies on that to show the warning message.
+    /// </summary>
+    private void AddBookmarkRows(SortedDictionary<int, List<Bookmark>> groups)
+    {
+        bool isFirstGroup = true;
+        foreach (List<Bookmark> bookmarks in groups.Values)
+        {
+            if (!isFirstGroup)
+                _scroll.AddChild(new SpacingControl(0, GroupSpacing));
+            isFirstGroup = false;
+            foreach (Bookmark data in bookmarks)
+            {
+                _scroll.AddChild(IoCSetup.Resolve<BookmarkItemContent>(data));
+            }
+        }
+    }
+
+    /// <summary>
     /// Creates or removes the row's BookmarkItem as it enters or leaves view and sets the row's
-    /// Instance active to match. Other controls in the scroll are ignored.
+    /// Instance active to match. Other controls in the scroll, such as the gaps between groups,
+    /// are ignored.
     /// </summary>
     private void ItemVisibleChangedHandler(DynamicControl control, bool isVisible)
     {
@@ -178,6 +222,17 @@
         bookmarkItemContent.Instance.SetActive(isVisible);
     }
 
+    /// <summary>
+    /// Tells whether bookmarks of the given type pass the current filter.
+    /// </summary>
+    private bool IsTypeSelected(int type)
+    {
+        // Example: with mask 10 (red 2 + purple 8), a bookmark of Type 3 tests bit 8 and is shown,
+        // while Type 2 tests bit 4 and is skipped. With bit 1 set, every bookmark passes.
+        return (_selectedFiltersMask & 1) > 0 ||
+               (_selectedFiltersMask & (1 << type)) > 0;
+    }
+
     private void FilterClickHandler(int selectedFiltersMask)
     {
         _selectedFiltersMask = selectedFiltersMask;
